When a player passes more than one content-opening level before the announcement check runs, only one message appears: the last one that applies. The others are marked as announced, so they are never seen, and the popup can carry the x3 mode alert picture above the boss text. Every newly opened content should get its own popup in level order, each appearing when the previous one is touched away, with the picture only on the x3 mode message. A single opening should look as it does today, and nothing should be announced twice.

ContentsOpenPopup checks three thresholds one after another: level above 6 for FBA, above 16 for x3 mode and above 26 for the boss. Each branch writes its PlayerPrefs flag and assigns its localized text to the same popupContent variable. When two or three branches run in one call, each assignment overwrites the one before, yet all the flags are already stored as 1. The earlier messages are therefore lost for good, because the next call finds their flags set and skips them.

The picture has a related problem. isRoomPopup is a flag for the whole call, not for one message, so once the x3 branch has run, the alert sprite goes on whatever text ends up in popupContent. The comment above that check says as much. With a single popup there is no right answer here; once each message has its own popup, the picture can simply belong to the x3 one.

A player at level 30 with none of the three flags stored shows both faults. Today popupContent becomes the FBA text, then the x3 text, then the boss text, and isRoomPopup is true, so the player sees one popup with the boss text and the x3 picture. With the messages collected in a list, it holds three entries and roomPopupIndex is 1. The FBA message comes up without a picture, a touch brings the x3 message with the picture, another touch brings the boss message without one, and a third touch ends the sequence.

The common case must not change. At level 7 with no flags stored, only the first branch runs, the list has one entry and roomPopupIndex stays -1, so one popup appears with no picture, and touching it closes it and leads nowhere. At level 17 with the FBA flag already stored, the only entry is the x3 text at index 0, and roomPopupIndex is 0, so it still gets its picture. When nothing new has opened, the list is empty and the index check stops before any popup is created, which is what the isOpend test does now.

I considered joining the texts into one popup. That needs no chaining, but it makes a long text of unknown fit in the TEXT_ONLY layout, and it leaves the question of which text the picture belongs to. Creating all the popups at once under ui.cg_popup would stack them, probably with the last one on top, which reverses the order. Opening the next from the touch callback of the current one keeps one popup on screen and uses the calls that are already there.

I keep storing the flags up front instead of moving each one to the moment its popup appears. GamePopupManager calls ContentsOpenPopup, and if it does so again while the sequence is still open, the stored flags stop a second sequence from starting over the first. The price is that a player who quits halfway misses the remaining messages, including the last one, which is the only one shown today. The preference keys and their values stay the same, so saved data keeps its meaning.

The chaining relies on one thing I still have to check: that PopupTypeC.Create works right after close has been called on the previous instance, inside that instance's own callback. It probably builds a fresh object each time, since it takes a parent transform and returns the popup, but I want to see it in the running game. The other visible effect is that a player whose preferences are empty at a high level now touches through up to three popups instead of one. That is the purpose, and three is the upper limit because only three branches add a message.

A test should pin down the order and the picture. With the flags cleared and the level at 30, it should expect FBA, x3 and boss in that order, the sprite on the second only, and no popup after the third touch. A second call should then show nothing. Levels 6 and 7 are worth checking as the edge of the first threshold, along with level 17 with the FBA flag stored, which should give exactly one popup with the picture.

@@ -549,35 +549,32 @@
 		/// </summary>
 		public void ContentsOpenPopup()
 		{
-			bool isOpend = false;
-			string popupContent = string.Empty;
-			bool isRoomPopup = false;
+			List<string> popupContents = new List<string>();
+			// Position of the x3 mode message in popupContents, or -1 when it is not there.
+			int roomPopupIndex = -1;
 
 			// Levels are compared with "greater than", so the FBA popup first appears at level 7.
-			// A player who jumps past several thresholds at once gets all their flags set, but
-			// only the last message set here is shown.
+			// A player who jumps past several thresholds at once gets all their flags set, and
+			// the messages are shown one popup after another in the order they are added here.
 			if(UserInfo.Instance().level > 6 && PlayerPrefs.GetInt(preferenceInfo.CONTENTS_OPEN_FBA, 0) == 0)
 			{
 				menuNew = true;
 				PlayerPrefs.SetInt(preferenceInfo.CONTENTS_OPEN_FBA, 1);
-				isOpend = true;
-				popupContent = Localization.Instance.Get("common_fba_open");
+				popupContents.Add(Localization.Instance.Get("common_fba_open"));
 				CheckMenuNew();
 			}
 
 			if(UserInfo.Instance().level > 16 && PlayerPrefs.GetInt(preferenceInfo.CONTENTS_OPEN_X3_MODE, 0) == 0)
 			{
 				PlayerPrefs.SetInt(preferenceInfo.CONTENTS_OPEN_X3_MODE, 1);
-				isOpend = true;
-				popupContent = Localization.Instance.Get("common_x3_mode_open");
-				isRoomPopup = true;
+				roomPopupIndex = popupContents.Count;
+				popupContents.Add(Localization.Instance.Get("common_x3_mode_open"));
 			}
 
 			if(UserInfo.Instance().level > 26 && PlayerPrefs.GetInt(preferenceInfo.CONTENTS_OPEN_BOSS, 0) == 0)
 			{
 				PlayerPrefs.SetInt(preferenceInfo.CONTENTS_OPEN_BOSS, 1);
-				isOpend = true;
-				popupContent = Localization.Instance.Get("common_boss_open");
+				popupContents.Add(Localization.Instance.Get("common_boss_open"));
 			}
 
 			// These exact-level checks only set the boss "new" flags in PlayerPrefs. They do not
@@ -625,7 +622,16 @@
 				}
 			}
 
-			if(isOpend)
+			ShowContentsOpenPopup(popupContents, 0, roomPopupIndex);
+		}
+
+		/// <summary>
+		/// Shows the content-opening message at the given index. Touching the popup closes it and
+		/// shows the next message, until the list runs out. An empty list shows nothing.
+		/// </summary>
+		void ShowContentsOpenPopup(List<string> popupContents, int index, int roomPopupIndex)
+		{
+			if(index < popupContents.Count)
 			{
 				PopupTypeC popup = PopupTypeC.Create(ui.cg_popup.transform);
 				PopupTypeC.OnDialogSelect onSelect = (PopupTypeC.RESULT_TYPE resultType) =>
@@ -633,16 +639,16 @@
 					if(resultType== PopupTypeC.RESULT_TYPE.TOUCH)
 					{
 						popup.close();
+						ShowContentsOpenPopup(popupContents, index + 1, roomPopupIndex);
 					}
 				};
 
-				// The alert sprite is added whenever the x3 mode opened in this call, even if a
-				// later threshold changed the message.
-				if(isRoomPopup)
+				// The alert sprite belongs to the x3 mode message only.
+				if(index == roomPopupIndex)
 				{
 					popup.SetItemSprite(AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "ic_alert_001"));
 				}
-				popup.ShowDialog(PopupTypeC.POPUP_TYPE.TEXT_ONLY, PopupTypeC.POPUP_BTN_TYPE.TOUCH, popupContent, onSelect);
+				popup.ShowDialog(PopupTypeC.POPUP_TYPE.TEXT_ONLY, PopupTypeC.POPUP_BTN_TYPE.TOUCH, popupContents[index], onSelect);
 			}
 		}
 
